The zoom-in and zoom-out buttons keep their old enabled state when a new set of zoom steps is loaded, so a usable direction can stay blocked. Setting the zoom or enabled state with no steps loaded throws. Both buttons should match the loaded steps, and both should be disabled when there are none.

InitZoomSteps only forwards the steps to _zoomScale. The two step buttons get their state in updateButtonsByCurrentZoom, which compares CurrentZoomValue with the first and last entry of Steps, so their state depends on the list as much as on the value. Replacing the list changes the answer, but nothing asks the question again. The same method indexes Steps[0] and Steps[Steps.Count - 1] without checking for an empty list, and the header turns that into an ordering rule for callers.

Take steps 1, 2, 4 with a current value of 4: zoom-in is disabled. If 1, 2, 4, 8 is then loaded and the scale still holds 4, zoom-in stays disabled today although 8 is reachable; with the check repeated after loading, it becomes enabled. With an empty list and an enabled widget, the check throws today at Steps[0]; afterwards both buttons are simply disabled.

I want the refresh inside InitZoomSteps, because asking callers to set the zoom value again would only add another ordering rule. It has to run after the scale has taken the steps, otherwise it would compare against the old list. The refresh also makes the empty case more pressing: loading an empty sequence would now reach the indexing, so the method has to cope with it. Disabling both buttons fits, since there is no step to move to. I leave the FloatCompare calls and their precision of 4 alone, so results for a non-empty list are unchanged. The header's ordering rule stops being true and needs rewording.

Tests should pin down that loading a longer list at the old last step enables zoom-in, that a list ending at the current value disables it, that an empty list disables both without throwing, and that loading steps into a disabled widget leaves both disabled. Whether the scale keeps its current value across a reload still has to be checked; the refresh reads whatever it holds at that point.

@@ -3,9 +3,9 @@
  * sits at the top, a zoom-out button sits above a bottom slot shared by the default-zoom button
  * and the fit toggle, and a step scale with a background fills the space between them. Most public
  * events hand their subscriptions straight to the children's events, while FitRequested is raised
- * here with the toggle state. InitZoomSteps must load the steps before CurrentZoomValue is set or
- * the enabled state changes, because enabling the in and out buttons reads the first and last
- * step.
+ * here with the toggle state. The in and out buttons are enabled by comparing the current zoom
+ * with the first and last step, so InitZoomSteps checks them again once the steps are loaded. A
+ * check made while there are no steps disables both buttons.
  */
 using System;
 using DRAREREX.Framework.UI.Contracts.Factories;
@@ -166,6 +166,9 @@
 		public void InitZoomSteps(global::System.Collections.Generic.IEnumerable<float> steps)
 		{
 			_zoomScale.InitZoomSteps(steps);
+			// The end steps may have moved, so the in and out buttons are checked against the new
+			// list.
+			updateButtonsByCurrentZoom();
 		}
 
 		public void SetDefaultZoomState(bool isDefaultZoom)
@@ -264,9 +267,12 @@
 		{
 			// Zoom-out is disabled at the first step and zoom-in at the last, and both are
 			// disabled while the widget is disabled. Example: with steps 1, 2, 4 and a current
-			// value of 1, only zoom-in stays enabled. An empty step list makes the indexing throw.
-			_zoomOut.IsEnabled = IsEnabled && (MathHelper.FloatCompare(CurrentZoomValue, Steps[0].Value, 4) != 0);
-			_zoomIn.IsEnabled = IsEnabled && (MathHelper.FloatCompare(CurrentZoomValue, Steps[Steps.Count - 1].Value, 4) != 0);
+			// value of 1, only zoom-in stays enabled. With an empty step list there is nowhere to
+			// move, so both are disabled.
+			var steps = Steps;
+			var canStep = IsEnabled && steps.Count > 0;
+			_zoomOut.IsEnabled = canStep && (MathHelper.FloatCompare(CurrentZoomValue, steps[0].Value, 4) != 0);
+			_zoomIn.IsEnabled = canStep && (MathHelper.FloatCompare(CurrentZoomValue, steps[steps.Count - 1].Value, 4) != 0);
 		}
 
 		private void onFitRequested()
